Deleting a recording from the report window's file list removes the WAV and its side files with the same base name. The PDF report that was generated for that recording stays on disk, though, unless it happens to sit next to the WAV under the same base name. That leaves orphaned reports behind.

A caller that deletes a recording should be able to ask for its generated PDF to be deleted as well. Existing close and delete calls must behave exactly as today. A PDF that is also linked to another recording must never be deleted.

The removal routine, RemoveFileUI(bool doDeleteFile), walks the file panel from the end until it finds the entry whose full path matches the selected one. When doDeleteFile is set and the WAV still exists, it enumerates the WAV's folder with the pattern "name.*" and deletes every match. That pattern takes the WAV and its side file, but it only reaches files in the same folder with the same base name. A PDF produced for the recording is stored wherever the PDF generator put it. Its location is recorded in the database, which the PDF opener queries by joining Pdf with PdfDataCommon on the PDF id and filtering on the bare WAV file name. So a delete today leaves that PDF behind. The database row then points at a report for a recording that no longer exists.

The lookup that finds the stored PDF path currently lives inline in ucFileWavEntry_UC_Pdf. It builds the SQL with string.Format, runs it through a Pdf table object, and keeps the PDFFILE value of the first row. If there are no rows, filePdf stays empty. I need exactly this lookup in the removal path. Copying the query a second time would leave two versions to keep in sync. Instead I move it into a private method that takes the WAV path and returns the stored PDF path, or an empty string. The opener then calls that method and keeps its own File.Exists check and its "PDF file not found!" message untouched.

The lookup behaves the same after the move. The query text, the column and table names, the Helper.GetStringValue call on Path.GetFileName of the WAV, and the "first row wins" loop are carried over unchanged. For a null entry the opener still dereferences uc_FileWavEntry.FileOfWav, now before the Pdf object is created rather than after. The NullReferenceException still lands in the surrounding catch and is shown in a message box, as it is now.

For the option itself, I add a second parameter, doDeletePdf, with a default of false. Every existing call of RemoveFileUI passes one argument, probably from the close and delete handlers in the other partial files. Those calls keep compiling and keep their current behaviour. No stored format, setting or table changes. Only a caller that explicitly passes true gets the new behaviour. I considered making PDF deletion unconditional whenever doDeleteFile is set. That would silently change what "delete" means for every existing caller, and the task wants today's calls untouched.

doDeletePdf only has an effect together with doDeleteFile. Closing a file without deleting it should never touch anything on disk, and the new check sits inside the existing doDeleteFile branch. I place it after the File.Exists(WAV) block rather than inside it. If the WAV has already vanished from disk but its PDF is still recorded and present, a caller asking for the PDF to go should still get that.

There is a real hazard in deleting the PDF blindly. PdfDataCommon links a PDF id to a WAV file name, and nothing I can see rules out several PdfDataCommon rows pointing at the same PDF. If a report covers more than one recording, deleting it because one recording is deleted would destroy a report the other recordings still rely on. So before deleting I run a second query. It joins the same two tables and selects PdfDataCommon WAV names where the PDF's file path equals the one I found and the WAV name differs from the one being deleted. Any row means the PDF is shared, and I leave it alone.

I select rows and test Rows.Count instead of using count(*). That keeps the result handling in the same DataTable style the file already uses and avoids depending on how the count's column type comes back. Whether the WAV name comparison is case-sensitive depends on the database engine. It probably matches the equality filter the opener already relies on, so it should be consistent with how recordings are stored.

The PDF could also sit in the WAV folder under the same base name. In that case the "name.*" loop has already deleted it before the PDF step runs. The File.Exists guard in front of the new File.Delete then simply skips it, so there is no double delete and no exception. An empty path from the lookup is skipped by the string.IsNullOrEmpty check.

If the PDF is open in a viewer, File.Delete probably throws an IOException. That is caught by the existing catch, shown in a message box, and RemoveFileUI returns false. At that point the dictionaries have already been cleared but the panel entry has not been removed. The same is true today when one of the "name.*" deletes fails, so the new step inherits existing behaviour rather than adding a new failure mode. I keep the PDF step before the panel removal, inside the matched-entry block, so every disk deletion happens before the UI entry disappears.

Here is a concrete case: the selected entry is D:\rec\M_0001.wav, and the database records C:\Reports\M_0001_report.pdf for M_0001.wav. With RemoveFileUI(true), the routine deletes D:\rec\M_0001.wav and any D:\rec\M_0001.* side file, and C:\Reports\M_0001_report.pdf remains. That is true today and stays true after the change, because doDeletePdf defaults to false. With RemoveFileUI(true, true), the same files go, then the lookup returns C:\Reports\M_0001_report.pdf. The shared-check query finds no other WAV linked to it, and the PDF is deleted as well.

A second case: the same PDF is also linked in PdfDataCommon to M_0002.wav. With RemoveFileUI(true, true), the WAV and side files of M_0001 are deleted. The shared-check query returns the M_0002.wav row, so the PDF stays on disk. RemoveFileUI(false, true) deletes nothing on disk at all, because the whole disk branch is guarded by doDeleteFile.

The comments need to follow. The RemoveFileUI summary gains a sentence describing doDeletePdf, its dependency on doDeleteFile, and the shared-PDF exception. The comment after the deletion block currently says that closing without deleting only takes the entry out of the UI and the dictionaries. That is still true, so I only extend it so it does not read as if PDF handling were unconditional.

A test should pin down several things. With the default argument, no PDF outside the "name.*" pattern is ever deleted. With doDeletePdf true and doDeleteFile false, nothing is deleted. With both true, an unshared recorded PDF is deleted. A PDF linked to another WAV survives. A missing recorded PDF, or none at all, still lets the method return true. The opener must still open the same path and show the same message when the file is absent.

@@ -53,28 +53,8 @@
 					}
 				}
 
-				string filePdf = string.Empty;
-				using (Pdf tblObj = new Pdf())
-				{
-					// Joins the Pdf table with PdfDataCommon on the PDF id and filters on the WAV
-					// file name. This finds the PDF file recorded for that recording.
-					string dbSql = string.Format
-					(
-						"select p.{0} from {1} p, {2} pdc where p.{3} = pdc.{4} and pdc.{5} = {6}",
-						Pdf.Columns[Pdf.COLUMNS.PDFFILE], Pdf.TABLE_NAME, PdfDataCommon.TABLE_NAME,
-						Pdf.Columns[Pdf.COLUMNS.ID], PdfDataCommon.Columns[PdfDataCommon.COLUMNS.PDFID], PdfDataCommon.Columns[PdfDataCommon.COLUMNS.WAVFILE], Helper.GetStringValue(Path.GetFileName(uc_FileWavEntry.FileOfWav))
-					);
-					using (DataTable dataTable = tblObj.GetDataTable(dbSql))
-					{
-						// Only the first matching row is used. With no rows, filePdf stays empty
-						// and the "not found" message is shown.
-						foreach (DataRow dataRow in dataTable.Rows)
-                        {
-							filePdf = dataRow[Pdf.Columns[Pdf.COLUMNS.PDFFILE]].ToString();
-							break;
-						}
-					}
-				};
+				// With no PDF recorded, filePdf is empty and the "not found" message is shown.
+				string filePdf = GetPdfFileOfWav(uc_FileWavEntry.FileOfWav);
 				// The database path is also checked on disk, because a stored path can point to a
 				// file that no longer exists.
 				if (!string.IsNullOrEmpty(filePdf) && File.Exists(filePdf))
@@ -106,6 +86,58 @@
 		}
 
 		/// <summary>
+		/// Looks up the PDF file recorded in the database for one WAV file. Only the bare file name
+		/// of fileOfWav is used for the lookup. Returns an empty string when no PDF is recorded.
+		/// </summary>
+		private string GetPdfFileOfWav(string fileOfWav)
+		{
+			string filePdf = string.Empty;
+			using (Pdf tblObj = new Pdf())
+			{
+				// Joins the Pdf table with PdfDataCommon on the PDF id and filters on the WAV
+				// file name. This finds the PDF file recorded for that recording.
+				string dbSql = string.Format
+				(
+					"select p.{0} from {1} p, {2} pdc where p.{3} = pdc.{4} and pdc.{5} = {6}",
+					Pdf.Columns[Pdf.COLUMNS.PDFFILE], Pdf.TABLE_NAME, PdfDataCommon.TABLE_NAME,
+					Pdf.Columns[Pdf.COLUMNS.ID], PdfDataCommon.Columns[PdfDataCommon.COLUMNS.PDFID], PdfDataCommon.Columns[PdfDataCommon.COLUMNS.WAVFILE], Helper.GetStringValue(Path.GetFileName(fileOfWav))
+				);
+				using (DataTable dataTable = tblObj.GetDataTable(dbSql))
+				{
+					// Only the first matching row is used. With no rows, filePdf stays empty.
+					foreach (DataRow dataRow in dataTable.Rows)
+					{
+						filePdf = dataRow[Pdf.Columns[Pdf.COLUMNS.PDFFILE]].ToString();
+						break;
+					}
+				}
+			}
+			return filePdf;
+		}
+
+		/// <summary>
+		/// Tells whether the PDF file filePdf is also linked in the database to a WAV file other
+		/// than fileOfWav. Such a PDF belongs to more than one recording and must not be deleted.
+		/// </summary>
+		private bool IsPdfFileSharedWithOtherWav(string filePdf, string fileOfWav)
+		{
+			using (Pdf tblObj = new Pdf())
+			{
+				string dbSql = string.Format
+				(
+					"select pdc.{0} from {1} p, {2} pdc where p.{3} = pdc.{4} and p.{5} = {6} and pdc.{0} <> {7}",
+					PdfDataCommon.Columns[PdfDataCommon.COLUMNS.WAVFILE], Pdf.TABLE_NAME, PdfDataCommon.TABLE_NAME,
+					Pdf.Columns[Pdf.COLUMNS.ID], PdfDataCommon.Columns[PdfDataCommon.COLUMNS.PDFID], Pdf.Columns[Pdf.COLUMNS.PDFFILE],
+					Helper.GetStringValue(filePdf), Helper.GetStringValue(Path.GetFileName(fileOfWav))
+				);
+				using (DataTable dataTable = tblObj.GetDataTable(dbSql))
+				{
+					return dataTable.Rows.Count > 0;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes uc_FileWavEntry the current selection, or clears the selection when it is null. It
 		/// also refreshes the page preview, the map and the toolbar state to match.
 		/// </summary>
@@ -205,10 +237,12 @@
 		/// <summary>
 		/// Closes the selected recording: detaches its event handlers, drops it from both
 		/// dictionaries and the file list, and with doDeleteFile deletes every file in its folder
-		/// with the WAV's base name and any extension. Returns false when nothing is selected or an
-		/// exception occurs.
-		/// </summary>
-		private bool RemoveFileUI(bool doDeleteFile)
+		/// with the WAV's base name and any extension. With doDeletePdf as well, the PDF recorded in
+		/// the database for the WAV is deleted too, unless another WAV is linked to the same PDF.
+		/// doDeletePdf has no effect without doDeleteFile. Returns false when nothing is selected or
+		/// an exception occurs.
+		/// </summary>
+		private bool RemoveFileUI(bool doDeleteFile, bool doDeletePdf = false)
 		{
 			bool result = false;
 			if (_Last_UC_FileWavEntry == null)
@@ -282,10 +316,23 @@
 										}
 									}
 								}
+								// The recorded PDF can live outside the WAV's folder, so the
+								// "name.*" pattern does not reach it. A PDF shared with another
+								// recording is kept. One already deleted by the pattern above is
+								// skipped by the File.Exists check.
+								if (doDeletePdf)
+								{
+									string filePdf = GetPdfFileOfWav(_Last_UC_FileWavEntry.FileOfWav);
+									if (!string.IsNullOrEmpty(filePdf) && File.Exists(filePdf) &&
+										!IsPdfFileSharedWithOtherWav(filePdf, _Last_UC_FileWavEntry.FileOfWav))
+									{
+										File.Delete(filePdf);
+									}
+								}
 							}
 							// The entry is removed from the panel whether or not doDeleteFile is
 							// set. Closing without deleting only takes it out of the UI and the
-							// dictionaries.
+							// dictionaries, and never touches the recorded PDF.
 							stackPanelScrollViewerFiles.Children.Remove(stackPanelScrollViewerFiles.Children[j - 1]);
 							break;
 						}
